Table lengths go into the document exactly as the model holds them, however extreme. Cell paddings, row indents, cell spacing, point widths and floating-table offsets have no upper bound. A small negative cell spacing, or a negative distance between a floating table and its text, is written as a negative number although neither makes sense. Keep every such length within 22 inches (31680 twips) in either direction. Cell spacing, point widths and text distances should never come out below zero, and a negative top or bottom distance should simply be omitted. Ordinary values must be written as they are today, and percentage widths stay untouched.

The table methods here all do the same thing with a length: take the value from the format object, multiply it by 20 where it is in points, round it and hand the text to the writer. Nothing between the model and the output asks whether the result is a length a table can have. The padding checks only look at the lower side, the row indent goes straight through Math.Round and an int cast, and the positioning values go out as soon as they are considered set.

This matters because the model can hold numbers that were computed or imported rather than typed by someone. Callers pass the format straight in, as with WritePaddings(format.Paddings) and WriteTablePositioning(rowFormat.Positioning), so this is a natural last point to apply a bound. Word works with pages of at most 22 inches, which is 1584 points or 31680 twips, and a table length beyond that has no use on any page. I expect Word to refuse or reinterpret larger values, but the exact reaction probably differs by setting and should be checked against real documents.

There are really two kinds of length, and one rule does not suit both. A row indent and the horizontal and vertical offsets of a floating table may rightly be negative, since they can pull a table into the margin. Paddings, cell spacing, widths and the distances from surrounding text are sizes, and a negative size means nothing. So I want a signed limit that allows 31680 either way, and a size limit that runs from zero to the same maximum and leans on the signed one for its upper end.

I prefer limiting to throwing. Saving a document is a poor moment to fail over one bad indent, and the methods around this code already deal with unsuitable values quietly. I also prefer limiting to leaving the value out altogether: an indent of 2000 points says that the table sits far to the right, and the largest allowed indent keeps more of that than no indent at all would.

The tempting place for the check is RoundToIntegerText, since nearly every length passes through it. That is wrong, because the percentage width goes through it as well, already multiplied by 50, and other parts of the writer probably use it for numbers that are not table lengths. The row indent does not go through it at all. Limiting the twip value at each table length keeps the rule where its meaning is known.

Take a row indent of 2000 points. At present it becomes 40000 and is written as such; with the limit it is written as 31680, and -2000 points gives -31680. An indent of 18 points gives 360 both before and after. The order matters here: the limit has to act on the float before the cast. An indent of 200000000 points is 4000000000 twips, which does not fit an int, so checking after the conversion would inspect a number that is already meaningless.

Cell spacing has its own quirk. The guard lets through everything above -1, so a spacing of -0.5 points currently reaches the output as -10. I leave the guard alone, because -1 looks like the marker for an unset spacing and zero has to be written still. With the size limit, -0.5 is written as 0, while 1.5 points remains 30. Treating -0.5 as unset would be another option, but then the element would disappear for a row that does carry a value.

The distances around a floating table need slightly more care. Top and bottom are skipped when they equal zero, while left and right are always written. A top distance of -9 points now produces -180. If I only limited it, it would come out as an explicit 0, which sits oddly beside the rule that a zero top distance is left out. Testing for greater than zero instead makes a negative top or bottom distance behave like zero. Left and right keep being written every time, so -9 points there gives 0 rather than -180.

The offsets keep their HasValue checks, so an offset of 0 that was set explicitly is still written. They take the signed limit: a horizontal offset of -36 points stays -720, and only something past 1584 points in either direction is altered. The point width is the other special case. It is passed on without multiplication, so the bound applies to the number as it is written, and I should not slip in a scale factor while I am there.

Not-a-number values deserve a thought, because less-than and greater-than comparisons with them are always false. Both limits therefore hand such a value back unchanged, and what is written for a NaN offset stays whatever it is today. The one difference is a NaN top or bottom distance, which passes the not-equal test now and fails the greater-than test afterwards, so it is omitted. I am content with that. Infinity, by contrast, is caught by the upper bound and becomes 31680.

A few comments go stale with this and have to follow: the file header, which describes the conversion to twips, the cell spacing remark on values above -1, the remark that a point width is passed to RoundToIntegerText directly, and the one saying that top and bottom distances are skipped when zero. No method signature changes, so the existing calls compile as they do now.

Tests should pin the boundary itself: 1584 points gives 31680, and 1585 points gives 31680 as well instead of 31700. They should cover a large negative indent, a cell spacing of -0.5, and negative text distances on all four sides, with top and bottom absent and left and right at 0. A percentage width deserves a case showing that it still gets only its factor of 50. Beyond that, a table with everyday lengths should yield the same markup as before.

@@ -3,7 +3,9 @@
  * element opened with aezt, given values with aezp and closed with a parameterless aezq. Element
  * and attribute names come from BookmarkStart.b with a per-method key, and the same result indexes
  * the tagNames map for a second argument. Lengths in points are multiplied by 20 and rounded to
- * whole twips, and percentages are multiplied by 50. Most methods write nothing when a value is
+ * whole twips, and percentages are multiplied by 50. Twip lengths are kept within 31680 (22
+ * inches) in either direction, and sizes are never written below zero; percentages are not
+ * limited. Most methods write nothing when a value is
  * unset, negative or zero, so a caller cannot count on an element appearing. The position and
  * relation helpers only add attributes, so they must run while WriteTablePositioning has its
  * element open.
@@ -31,28 +33,28 @@
             this.writer.aezt(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)]);
             // Points become twips here: a top padding of 5.5 gives 110 before RoundToIntegerText
             // turns it into text.
-            this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(paddings.Top * 20f));
+            this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(this.LimitTableSize(paddings.Top * 20f)));
             this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], BookmarkStart.b("", key));
             this.writer.aezq();
         }
         if (paddings.Left >= 0f && paddings.HasKey(1))
         {
             this.writer.aezt(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)]);
-            this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(paddings.Left * 20f));
+            this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(this.LimitTableSize(paddings.Left * 20f)));
             this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], BookmarkStart.b("", key));
             this.writer.aezq();
         }
         if (paddings.Bottom >= 0f && paddings.HasKey(3))
         {
             this.writer.aezt(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)]);
-            this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(paddings.Bottom * 20f));
+            this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(this.LimitTableSize(paddings.Bottom * 20f)));
             this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], BookmarkStart.b("", key));
             this.writer.aezq();
         }
         if (paddings.Right >= 0f && paddings.HasKey(4))
         {
             this.writer.aezt(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)]);
-            this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(paddings.Right * 20f));
+            this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(this.LimitTableSize(paddings.Right * 20f)));
             this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], BookmarkStart.b("", key));
             this.writer.aezq();
         }
@@ -128,13 +130,14 @@
         int indent = 0;
         if (!rowFormat.HasKey(4340) && rowFormat.RowIndent == 0f)
         {
-            indent = (int)Math.Round((double)(rowFormat.LeftIndent * 20f));
+            indent = (int)Math.Round((double)this.LimitTableOffset(rowFormat.LeftIndent * 20f));
         }
         else
         {
             // Math.Round on a double rounds halves to even, so an indent of 0.125 points (2.5
-            // twips) is written as 2, and 18 points as 360.
-            indent = (int)Math.Round((double)(rowFormat.RowIndent * 20f));
+            // twips) is written as 2, and 18 points as 360. The limit comes before the cast, so
+            // the value always fits an int.
+            indent = (int)Math.Round((double)this.LimitTableOffset(rowFormat.RowIndent * 20f));
         }
         this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], indent.ToString());
         this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], BookmarkStart.b("", key));
@@ -148,15 +151,50 @@
     {
         int key = 1;
         // The negated greater-than also sends NaN to the early return; zero and any value above -1
-        // are written, so 1.5 points becomes 30.
+        // produce the element, so 1.5 points becomes 30, while a negative value above -1 is
+        // written as 0.
         if (!(rowFormat.CellSpacingEx > -1f))
         {
             return;
         }
         this.writer.aezt(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)]);
-        this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(rowFormat.CellSpacingEx * 20f));
+        this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(this.LimitTableSize(rowFormat.CellSpacingEx * 20f)));
         this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], BookmarkStart.b("", key));
         this.writer.aezq();
+    }
+
+    /// <summary>
+    /// Largest table length that is written, in twips (22 inches or 1584 points)
+    /// </summary>
+    private const float MaxTableTwips = 31680f;
+
+    /// <summary>
+    /// Keeps a table indent or offset, in twips, within the limit on both sides of zero
+    /// </summary>
+    private float LimitTableOffset(float twips)
+    {
+        if (twips > MaxTableTwips)
+        {
+            return MaxTableTwips;
+        }
+        if (twips < -MaxTableTwips)
+        {
+            return -MaxTableTwips;
+        }
+        // NaN fails both comparisons and is returned unchanged.
+        return twips;
+    }
+
+    /// <summary>
+    /// Keeps a table size, in twips, between zero and the limit
+    /// </summary>
+    private float LimitTableSize(float twips)
+    {
+        if (twips < 0f)
+        {
+            return 0f;
+        }
+        return this.LimitTableOffset(twips);
     }
 
     /// <summary>
@@ -183,8 +221,8 @@
                 this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], BookmarkStart.b("", key));
                 break;
             case WidthType2.Point:
-                // A point width is passed to RoundToIntegerText without any scaling.
-                this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(width.WidthValue));
+                // A point width is not scaled; the limit applies to the number as it is written.
+                this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], this.RoundToIntegerText(this.LimitTableSize(width.WidthValue)));
                 this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], BookmarkStart.b("", key));
                 break;
         }
@@ -232,29 +270,29 @@
         // offset itself, so an offset of 0 that was set is still written.
         if (positioning.HasValue(61))
         {
-            value = this.RoundToIntegerText(positioning.HorizPositionEx * 20f);
+            value = this.RoundToIntegerText(this.LimitTableOffset(positioning.HorizPositionEx * 20f));
             this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], value);
         }
         if (positioning.HasValue(62))
         {
-            value = this.RoundToIntegerText(positioning.VertPositionEx * 20f);
+            value = this.RoundToIntegerText(this.LimitTableOffset(positioning.VertPositionEx * 20f));
             this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], value);
         }
-        // Top and bottom distances are skipped when zero, while the left and right distances below
-        // are always written, even as 0.
-        if (positioning.DistanceFromTop != 0f)
-        {
-            value = this.RoundToIntegerText(positioning.DistanceFromTop * 20f);
+        // Top and bottom distances are skipped when zero or negative, while the left and right
+        // distances below are always written, with a negative one written as 0.
+        if (positioning.DistanceFromTop > 0f)
+        {
+            value = this.RoundToIntegerText(this.LimitTableSize(positioning.DistanceFromTop * 20f));
             this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], value);
         }
-        if (positioning.DistanceFromBottom != 0f)
-        {
-            value = this.RoundToIntegerText(positioning.DistanceFromBottom * 20f);
+        if (positioning.DistanceFromBottom > 0f)
+        {
+            value = this.RoundToIntegerText(this.LimitTableSize(positioning.DistanceFromBottom * 20f));
             this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], value);
         }
-        value = this.RoundToIntegerText(positioning.DistanceFromLeft * 20f);
+        value = this.RoundToIntegerText(this.LimitTableSize(positioning.DistanceFromLeft * 20f));
         this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], value);
-        value = this.RoundToIntegerText(positioning.DistanceFromRight * 20f);
+        value = this.RoundToIntegerText(this.LimitTableSize(positioning.DistanceFromRight * 20f));
         this.writer.aezp(BookmarkStart.b("", key), this.tagNames[BookmarkStart.b("", key)], value);
         // The vertical relation is always written. The horizontal relation and both absolute
         // positions are written only when they differ from their default, or from Left for the
